When the player gains an affair during play, nothing in the stored event data sets it apart from affairs they have held for a while, so the event pages cannot point out what is new. Please let the event list remember which affairs were freshly gained. The event data handed to the UI should carry that information, a list refresh from the server should not lose it, and it should be possible to say that the player has seen an affair and to ask whether a given type still has unseen ones. Affairs known only from the server list should not count as new.

An entry in the event list is described by ID, count, type, isBg, dayList and timeList. None of these says how recently the entry arrived. When AddEvent builds an entry it sets count to 1, but that is no signal: an affair the player has held all along can just as well have a count of 1 from the server. A page that wants a "new" badge has nothing to read, so the fact has to be recorded at the moment the entry is created.

I put it on the entry itself, as a bool isNew on YKQDataEventListData. The alternative is a separate collection of new IDs inside YKQDataEventList, but that would have to be kept in step with every removal and clearing of the list, and it would not reach the UI along with the event data. A field on the entry disappears with the entry and defaults to false, so any code that constructs the data class without knowing about the field gets a sensible value.

The mark is set in AddEvent, right beside the line that gives the fresh entry its count of 1. That is the one moment the client knows an affair has just been gained. Another unit of an affair already held should not bring the badge back, and tying the mark to the building of a fresh entry gives that behaviour without another condition.

SaveEventList is where this would quietly fail. Today it clears the list and builds every entry again from the AffairInfo array, so a mark set a moment earlier would vanish at the next server refresh, perhaps before the player has opened the page. I therefore collect the IDs of the marked entries before the list is cleared, and each rebuilt entry takes its mark from whether its ID is in that collection. A null array still leaves the existing list alone, marks included.

As an example, suppose the list is empty, AddEvent creates an entry for ID 12, and the server then sends IDs 12 and 15 with count 1 each. Under the present lines the result is two entries that differ only in ID and in whatever the config supplies, with no trace that 12 was just gained. Under the new lines 12 is remembered before the clear and comes back with isNew true, while 15 comes back with isNew false. If the server leaves 12 out, its mark goes with it, because only entries in the array are rebuilt.

I considered marking every ID that the server sends and the client did not hold before. That would flag the player's whole collection on the first load, when the list is empty, and telling a first load from a later one would need extra state. AffairInfo is read here only for affairid and count, so there is no server-side hint to rely on, and I do not want to touch the protocol for a display matter. Keeping the mark to entries made by AddEvent is narrower but predictable.

Copy has to carry the field too. It assigns ID, count, type and isBg one by one, so a new field that is forgotten there would always read false in the copies. The job event page takes its data from GetJobEventList, which is probably built through Copy like the other typed getters, so without that line the feature would look broken in exactly the place it is meant for. Because a copy is detached, one taken before the affair is marked as seen keeps its old value. The list item already goes back to GetEvent to refresh its count, and the same approach works for isNew.

Clearing the mark needs a method on the list, since changing a copy does not reach the stored entry. SetEventSeen takes an ID and returns true only if it actually cleared something, so a caller can skip a redraw when nothing changed. It goes through all entries rather than stopping at the first match: SaveEventList adds one entry per array element and does not merge equal IDs, so if the server ever repeated an ID, both entries would inherit the mark and both need clearing.

For a badge on a whole category I add HasNewEvent, which takes a type and answers from the stored list. A page could get the same answer by calling a typed getter and scanning the result, but those build a fresh list on every call, which is wasteful for a yes or no question. An entry whose type does not match is simply ignored, so one category's badge never lights up because of another.

A test should pin down that an entry created by AddEvent is new both in GetEvent and in the matching typed getter, that the mark survives SaveEventList when the ID is in the array, and that an ID arriving only from the server is not new. It should also check that SetEventSeen returns true the first time and false the second, that HasNewEvent for that type then turns false if no other entry of the type is marked, and that a later SaveEventList does not bring the mark back.

@@ -23,12 +23,21 @@
     }
 
     /// <summary>
-    /// A null array keeps the existing list. Any other array replaces the list completely.
+    /// A null array keeps the existing list. Any other array replaces the list completely; only the
+    /// isNew mark is carried over, for IDs that are in both the old and the new list.
     /// </summary>
     public void SaveEventList(TalsaTo.AffairInfo[] _data)
     {
         if (_data != null)
         {
+            List<int> newIDList = new List<int>();
+            for (int i = 0; i < eventList.Count; i++)
+            {
+                if (eventList[i].isNew)
+                {
+                    newIDList.Add(eventList[i].ID);
+                }
+            }
             eventList.Clear();
             for (int i = 0; i < _data.Length; i++)
             {
@@ -37,6 +46,7 @@
                 e.timeList = new List<int>();
                 e.ID = _data[i].affairid;
                 e.count = _data[i].count;
+                e.isNew = newIDList.Contains(e.ID);
                 ConfigDefYKQ.YKQAffairInfo o = MyGirl.configMgr.ykq.GetEventInfo(e.ID);
                 // When the config has no entry for the ID, the item is still stored, with type 0
                 // and empty lists, so it falls outside every typed getter.
@@ -108,6 +118,7 @@
             e.timeList = new List<int>();
             e.ID = _ID;
             e.count = 1;
+            e.isNew = true;
             e.type = o.type;
             e.isBg = o.isbg;
             e.dayList = MyGirl.utilString.CutStringToInt( o.daylimit, ',');
@@ -149,6 +160,45 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Clears the isNew mark once the player has seen the event. Returns true only when a mark was
+    /// cleared. An unknown ID or an event already seen returns false.
+    /// </summary>
+    public bool SetEventSeen(int _ID)
+    {
+        bool isCleared = false;
+        if (eventList != null)
+        {
+            for (int i = 0; i < eventList.Count; i++)
+            {
+                if (eventList[i].ID == _ID && eventList[i].isNew)
+                {
+                    eventList[i].isNew = false;
+                    isCleared = true;
+                }
+            }
+        }
+        return isCleared;
+    }
+
+    /// <summary>
+    /// Returns true while at least one stored event of the given type is still marked isNew.
+    /// </summary>
+    public bool HasNewEvent(int _type)
+    {
+        if (eventList != null)
+        {
+            for (int i = 0; i < eventList.Count; i++)
+            {
+                if (eventList[i].type == _type && eventList[i].isNew)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -296,6 +346,7 @@
         o.count = _data.count;
         o.type = _data.type;
         o.isBg = _data.isBg;
+        o.isNew = _data.isNew;
         for (int i = 0; i < _data.dayList.Count; i++ )
         {
             o.dayList.Add(_data.dayList[i]);
@@ -358,6 +409,10 @@
     public int count;
     public int type;
     public int isBg;
+    /// <summary>
+    /// Client-side only: set when AddEvent creates the entry, cleared by SetEventSeen.
+    /// </summary>
+    public bool isNew;
     public List<int> dayList;
     public List<int> timeList;
 }
